When the input file has a mistake, the example program fails badly. A `map` or `field` line without a second `=` stops the program with an unhandled index exception. So does a `field` line placed before any `document` line, and neither says which line is at fault. A missing setting other than `log` is not caught up front, so every document fails in turn with a dictionary-lookup message. The program should check the whole input before exporting anything. It should report every bad line with its line number and every missing setting by name, exit with a failure code, and run no export at all.

Right now `Main` reads the input with a plain `foreach` over `File.ReadAllLines` and reacts to each line as it comes. Its own comments admit the weak spots. For a `map` or `field` value without an `=`, `pair` has one entry and `pair[1]` throws. A `field` line before the first `document` line makes `documents.Last()` throw `InvalidOperationException`. Nothing catches these during parsing, so the program dies with a stack trace. The user learns neither the line number nor the rule that was broken, and every correct line after the bad one is never looked at.

Settings have a similar gap. A missing `log` key stops the program at `Directory.CreateDirectory(settings["log"])`. A missing `temp`, `address`, `class`, `user` or `password` key is looked up inside the per-document `try`. So the same lookup failure is printed once per document, prefixed with each batch name, and reads like a problem with that document rather than with the file. Because every argument is evaluated before the call is made, `InitExport` is never reached in that case. A fresh `Export` is still built and cleared for each document, which is pointless.

What I want is for the whole file to be checked up front. While reading, every problem goes into a list of messages, each prefixed with `line N: `, and reading goes on. After the loop, the keys the runs need are checked. If anything was found, every message is printed, the exit code is set to 1, and `Main` returns before creating the log folder or any `Export`. A half-valid file should not export some documents and then fail on others. The user fixes the file once and runs it again.

To get line numbers I switch the `foreach` to an index loop over the array that `ReadAllLines` returns. The number counts every physical line from 1, comments and blank lines included, so it matches what an editor shows. The skip rule for `#` lines and lines without `=` stays as it is, since blank lines and comments are legitimate.

For `map` and `field`, a `pair.Length < 2` check comes first and produces "map line needs the form map=name=value", or the same with `field`. A `field` line is then checked against `documents.Count == 0` before `Last` is called. These replace the two exceptions the comments describe, and I rewrite the pair comment because it says `pair[1]` throws. A valid `map` line is still added to `mappings` in file order, exactly as before.

`document` lines have a quieter flaw. `"a.pdf,,b.pdf".Split(',')` yields an empty name, and so does a bare `document=`. `Path.Combine(inputFolder, "")` then gives the input folder itself, which is handed to `new Page` as if it were an image. I report an empty or whitespace-only page name as an error and skip that page. The document itself is still added, which is harmless because any error stops every run anyway. I do not check that page files exist. That is the export's business at run time, and it probably already turns up as a per-document failure message.

`AddField` has its own failure modes, so it now returns a problem text, or null when the field was placed. `Main` adds any such text to the list with the line prefix. It is private, so changing its return type affects nothing outside this class. The cases are as follows. An empty full name (from `field==x`) would create a nameless top-level field. A full name with an empty group or field part, like `\Numer` or `Faktura\`, would create a group called "" or a field called "". The real crash case is a group name that matches an earlier plain field. After `field=A=1`, a later `field=A\B=2` finds the plain `A` through `FirstOrDefault`, and the hard cast `((Fields)group.Children)` then fails. Plain fields are built without a `Fields` list, so `Children` is probably null or some other type there. I replace the cast with `as Fields` and report when it yields null. If the children really are a `Fields`, which is always true for groups this method creates, the field is added under its short name and full name just as today.

The other order, a group `A` first and then a plain `field=A=1`, still adds a second top-level `A`. That matches today's behaviour, and I leave it alone because nothing fails there.

For required settings I keep a static array of the six keys `Main` indexes: `log`, `temp`, `address`, `class`, `user`, `password`. Each missing key is reported once as "missing setting 'temp'" and so on, without a line number since it belongs to no line. I only check presence, not emptiness. An empty password might be valid for some server, and inventing rules about values is not my call here. With all keys present, the dictionary lookups later in `Main` cannot throw. The comment claiming a missing key is caught per document becomes false, so I replace it. The per-document `try`/`catch`/`finally` stays as it is, because the export itself can still fail for one document while others succeed.

Messages go to the console like all other output here, prefixed with the input path as given, followed by a closing count line saying nothing was exported. I set `Environment.ExitCode` rather than changing `Main`'s signature, so the entry point stays as it is and scripts can still tell a rejected file from a run. A valid file produces exactly the same output and calls as before, and its exit code stays 0.

Take this example: a file with settings on lines 1 to 5 (no `password`), `document=a.pdf` on line 6, and `field=Numer` on line 7. Today line 7 throws an index exception out of `Main` and nothing else happens. Even with line 7 fixed, `a.pdf` would print a dictionary-lookup failure instead of an export result. With the new checks, the output is "input.txt: line 7: field line needs the form field=name=value", then "input.txt: missing setting 'password'", then "input.txt: 2 problem(s) found, nothing exported", with exit code 1 and no log folder created.

A second example: `document=a.pdf` on line 1, `field=A=1` on line 2, `field=A\B=2` on line 3, plus all settings. Today the cast on line 3 fails during parsing. Afterwards the output is "line 3: field 'A' is not a group, so 'A\B' cannot go into it", and no export runs.

I also rewrite the file header so it states the check-first rule next to the existing description of runs. Tests should pin several things down. Each of the listed bad inputs gives its message with the correct 1-based line number, comments counting. Several problems in one file are all reported, in file order, with the missing settings after the line errors. No `Export` is constructed when any error exists. The exit code is 1 on rejection and 0 for a valid file. A valid file with nested fields gives the same document tree as before.

@@ -2,8 +2,10 @@
  * Reads a line-based key=value input file into settings, field-to-index mappings and documents,
  * then runs every document through its own Export. Each run calls InitExport with the settings,
  * adds each mapping in file order, calls ExportDocument and prints the outcome. Lines are handled
- * top to bottom, so a field line belongs to the latest document line above it. A failure in one
- * document's run is printed and the loop goes on, and the logger is cleared after each run.
+ * top to bottom, so a field line belongs to the latest document line above it. The whole file is
+ * checked before any run: every malformed line and every missing setting is printed with its line
+ * number or key, the exit code is set to 1 and nothing is exported. A failure in one document's
+ * run is printed and the loop goes on, and the logger is cleared after each run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// </summary>
     public class Program
     {
+        // The settings Main reads for the runs; each must be present before any document is exported.
+        private static readonly String[] RequiredSettings = { "log", "temp", "address", "class", "user", "password" };
+
         public static void Main(String[] args)
         {
             if (args.Length != 1)
@@ -34,9 +39,16 @@
             Dictionary<String, String> settings = new Dictionary<String, String>();
             List<KeyValuePair<String, String>> mappings = new List<KeyValuePair<String, String>>();
             List<Document> documents = new List<Document>();
-
-            foreach (String line in File.ReadAllLines(args[0]))
-            {
+            // Problems found while reading are collected rather than thrown, so one pass reports
+            // every bad line of the file at once.
+            List<String> errors = new List<String>();
+
+            String[] lines = File.ReadAllLines(args[0]);
+            for (int index = 0; index < lines.Length; index++)
+            {
+                String line = lines[index];
+                // Line numbers in messages count from 1, comment and blank lines included.
+                String where = "line " + (index + 1) + ": ";
                 int equals = line.IndexOf('=');
                 // Comment lines and lines without '=' are skipped, which also covers blank lines.
                 if (line.StartsWith("#") || equals < 0)
@@ -48,10 +60,17 @@
                 if (key == "document")
                 {
                     // The whole value of a document line, e.g. "a.pdf,b.pdf", becomes the batch
-                    // name, and each comma-separated name becomes one page.
+                    // name, and each comma-separated name becomes one page. An empty name, as in
+                    // "a.pdf,,b.pdf" or a bare "document=", would point the page at the input
+                    // folder itself, so it is reported instead.
                     Document document = new Document { BatchName = value };
                     foreach (String page in value.Split(','))
                     {
+                        if (page.Trim().Length == 0)
+                        {
+                            errors.Add(where + "document line has an empty page name");
+                            continue;
+                        }
                         String file = Path.Combine(inputFolder, page);
                         // The same path serves as both the page's image source and its image file.
                         document.Pages.Add(new Page(file, file));
@@ -62,17 +81,28 @@
                 {
                     // Only the first '=' splits the pair, so "map=Faktura\Numer=Numer" gives the
                     // key "Faktura\Numer" and the value "Numer". A value with no '=' leaves pair
-                    // one entry long, and pair[1] then throws.
+                    // one entry long, which is reported for this line.
                     String[] pair = value.Split(new[] { '=' }, 2);
-                    if (key == "map")
+                    if (pair.Length < 2)
+                    {
+                        errors.Add(where + key + " line needs the form " + key + "=name=value");
+                    }
+                    else if (key == "map")
                     {
                         mappings.Add(new KeyValuePair<String, String>(pair[0], pair[1]));
                     }
+                    else if (documents.Count == 0)
+                    {
+                        // A field belongs to the latest document line above it, and there is none yet.
+                        errors.Add(where + "field line comes before any document line");
+                    }
                     else
                     {
-                        // A field line that comes before any document line makes Last throw
-                        // InvalidOperationException.
-                        AddField(documents.Last(), pair[0], pair[1]);
+                        String problem = AddField(documents.Last(), pair[0], pair[1]);
+                        if (problem != null)
+                        {
+                            errors.Add(where + problem);
+                        }
                     }
                 }
                 else
@@ -82,9 +112,27 @@
                 }
             }
 
-            // The log setting is read outside the per-document try, so a missing log key stops the
-            // program. A missing temp, address, class, user or password key is instead caught and
-            // printed for each document.
+            // Every setting the runs read must be present; each missing key is reported once here
+            // instead of failing every document in turn.
+            foreach (String required in RequiredSettings)
+            {
+                if (!settings.ContainsKey(required))
+                {
+                    errors.Add("missing setting '" + required + "'");
+                }
+            }
+            if (errors.Count > 0)
+            {
+                foreach (String error in errors)
+                {
+                    Console.WriteLine(args[0] + ": " + error);
+                }
+                Console.WriteLine(args[0] + ": " + errors.Count + " problem(s) found, nothing exported");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // All required settings are present, so the lookups below do not throw.
             Directory.CreateDirectory(settings["log"]);
             foreach (Document document in documents)
             {
@@ -115,19 +163,29 @@
         }
 
         /// <summary>
-        /// A full name "Group\Name" goes into the group field named by its first part.
+        /// A full name "Group\Name" goes into the group field named by its first part. Returns a
+        /// description of the problem when the name cannot be placed, or null when the field is added.
         /// </summary>
-        private static void AddField(Document document, String fullName, String text)
+        private static String AddField(Document document, String fullName, String text)
         {
             // Only the first backslash splits, so "A\B\C" becomes field "B\C" inside group "A" and
             // groups nest one level deep.
             int slash = fullName.IndexOf('\\');
             if (slash < 0)
             {
+                if (fullName.Length == 0)
+                {
+                    return "field line has an empty field name";
+                }
                 document.Children.Add(new Field(fullName, fullName, text));
-                return;
+                return null;
             }
             String groupName = fullName.Substring(0, slash);
+            String name = fullName.Substring(slash + 1);
+            if (groupName.Length == 0 || name.Length == 0)
+            {
+                return "field name '" + fullName + "' has an empty group or field part";
+            }
             // The group is looked up by full name among the top-level fields, so all fields of one
             // group share one group field.
             IField group = document.Children.FirstOrDefault(field => field.FullName == groupName);
@@ -137,7 +195,15 @@
                 group = new Field(groupName, groupName, "", TExportFieldType.EFT_Group) { Children = new Fields() };
                 document.Children.Add(group);
             }
-            ((Fields)group.Children).Add(new Field(fullName.Substring(slash + 1), fullName, text));
+            // A top-level field of the same name that has no Fields list cannot hold the new
+            // field, so it is reported instead of failing the cast.
+            Fields children = group.Children as Fields;
+            if (children == null)
+            {
+                return "field '" + groupName + "' is not a group, so '" + fullName + "' cannot go into it";
+            }
+            children.Add(new Field(name, fullName, text));
+            return null;
         }
     }
 }
